The QR scan page cannot reliably stop a scan. If the user leaves during the short wait before the camera comes up, scanning starts anyway on a page nobody is looking at, and its autofocus keeps repeating. Each refocus usually leaves the earlier autofocus repetition running beside the new one. A result already waiting for the main thread still reaches the view model after its scan has ended. Once a scan is stopped or replaced, nothing left over from it should start the camera, trigger focusing or deliver a result. Normal scanning and refocusing must work as before.

The page has three pieces of work that outlive the call that sets them going: the start, which waits 250 milliseconds before touching the camera view; the autofocus timer, which fires every two seconds; and each scan result, which is queued to the main thread. Stopping is a handful of immediate assignments. Nothing links the two sides except the boolean `_runAutoFocusTask`, and only the timer reads it. So a stop ends what is running at that moment, but it says nothing to work that is still pending.

The clearest case is leaving early. Say the start action is called at time zero and the user goes back at 100 milliseconds. `OnNavigatedFrom` detaches a handler that is not attached yet, sets `IsScanning` to false when it is probably false already, and clears a flag that is already false. At 250 milliseconds the continuation runs without asking anything: it attaches the handler, puts the view in the layout, sets `IsScanning` to true, raises the flag and starts the timer. No further navigation away from that page need follow, so nothing is bound to turn it off.

The second case is refocusing. Suppose a first scan sets its timer at 0.25 seconds, so it ticks at 2.25, 4.25 and so on. The user refocuses at 3.0 seconds. `RefocusCamera` sets the flag to false, but the restart sets it back to true at 3.25. When the old timer ticks at 4.25 it reads true and carries on, while the new timer begins its own series at 5.25. The old timer only dies if a tick happens to land in the quarter second when the flag is down, so most refocuses leave one more timer behind, each calling `AutoFocus` on its own schedule.

The third case is a result in flight. `ScannerView_OnScanResult` posts the `ScanCommand` call to the main thread and checks nothing when that call finally runs. If two results are queued close together and the first makes the view model navigate away, the second can still execute the command after the page has been torn down. What the command does with it is up to the view model and would have to be checked there, but the page has no reason to pass on a result from a scan it has already ended.

All three share one cause: a boolean can say whether some scan is wanted, but not which one. Checking the existing flag after the delay does not help, because it is only raised after the delay, and raising it earlier fails for refocus, where the old timer would again see a true value meant for its successor. What the pending work needs to know is whether the scan it belongs to is still the current one.

I therefore replace the flag with a number, `_scanSession`, that every start and every stop moves on. Each pending piece keeps the number it was created under and compares it when it wakes up. If they differ, it does nothing. A cancellation token source would also express this, but it brings an object to create, replace and dispose at every start, and `Device.StartTimer` takes no token, so the timer would still need a check of its own. An integer covers all three cases with the same comparison.

Where the start takes its number matters. I take it in `ExecuteStartScanning` itself, before `BeginInvokeOnMainThread`, and not inside the queued lambda. If it were taken inside, a stop that arrived between the call and the lambda would be overtaken: the lambda would claim a fresh number and go ahead. Taken at the call, the order of numbers is the order in which start and stop are requested. I use `Interlocked.Increment` because the start already marshals to the main thread, which suggests it may be called from elsewhere, and a lost increment could make a cancelled start look current.

With that in place the first example changes as wanted. The start takes number 1, leaving moves it to 2, and at 250 milliseconds the continuation compares 1 with 2 and returns before it attaches the handler or touches the layout. In the refocus example the first scan holds 1, the teardown moves to 2 and the restart takes 3. The old timer wakes at 4.25, compares 1 with 3 and returns false, which ends it. Only the timer holding 3 goes on.

The stopping steps are now written out twice, in `OnNavigatedFrom` and in `RefocusCamera`, with the same assignments and the same layout removal. Since stopping gains a step that must never be forgotten, I put it into one private method, `StopScanning`, and have both call it. The number moves on first, so a pending start is already void even if one of the camera calls after it throws. Both callers keep their own `try` and `catch`, so an exception is still caught and logged with the same texts.

The teardown also removes whatever sits at index 0 of `stkScannerView`, on the assumption that it is the scanner. That assumption is weakest in the case I am fixing: when the user leaves before the view has been put in, index 0 is either empty or something else. Removing `_scannerView` itself says what is meant and simply does nothing when the view is absent. If the layout holds nothing but the scanner, the outcome is the same as today.

A second start without a stop in between needs a little care. It supersedes the first, so a first start still waiting gives up and a first timer ends at its next tick. If the scanner is already in the layout when the second start gets through its delay, I do not want to put it in again, so the insertion is conditional on `Contains`. The rest of the start runs as it does today, including the detach and attach pair that keeps the handler registered only once, and the immediate `AutoFocus` call.

For results, the handler notes the number when the scanner raises the event and the queued call compares it before executing `ScanCommand`. This is a change the view model can notice: a result queued just before a refocus or a departure is now dropped. For refocus that seems right, since the user is asking for a new look and the code is probably still in front of the camera. A result raised at the very instant of a stop, after the number moves but before the handler is detached, can still slip through; closing that gap would take a lock around the camera callback, which is not worth it here.

Nothing changes for the rest of the program. The page is registered for navigation with `AddApplianceVerifyViewModel` and opened by its name, and neither depends on how a scan is tracked. The signature of `ScannerView_OnScanResult` stays public and the same, and a direct call to it with no stop afterwards still reaches the command. The 250 millisecond wait and the two second interval keep their values. The comments that speak of a shared flag become wrong, so they have to describe the number instead.

A test here needs a fake platform for the main thread and timers, or a careful manual pass on a device. It should pin down four things: leaving within the wait leaves `IsScanning` false and the layout without the scanner; several refocuses leave one live timer; a result queued before a stop does not execute `ScanCommand`; and an undisturbed start still scans, focuses every two seconds and delivers its results. Leaving and then starting again also deserves a check, because a new start after a stop must not be mistaken for the old one.

@@ -3,9 +3,10 @@
  * but put on screen only when the bound view model calls the start action. Initialize hands the
  * view model two delegates, one to start scanning and one to refocus. Starting waits briefly,
  * attaches the scan handler, adds the view, turns scanning on and sets a two-second autofocus
- * timer that runs while a shared flag stays true. Each result goes back to the view model's
- * ScanCommand on the main thread. Leaving the page or refocusing detaches the handler, stops
- * scanning, clears the flag and removes the view.
+ * timer. Each result goes back to the view model's ScanCommand on the main thread. Leaving the
+ * page or refocusing detaches the handler, stops scanning and removes the view. Every start and
+ * every stop moves a session number on; a delayed start, a timer tick or a queued result that
+ * belongs to an older number does nothing.
  */
 using System;
 using Prism.Navigation;
@@ -20,10 +21,10 @@
     public partial class ScanQRCodePage : ContentPage, INavigationAware, IInitialize
     {
         /// <summary>
-        /// The timer callback returns this value, so setting it false ends the repeating autofocus
-        /// timer at its next tick.
-        /// </summary>
-        bool _runAutoFocusTask = false;
+        /// Number of the current scan. Every start and every stop moves it on, so work left over
+        /// from an earlier scan can tell that it is out of date and do nothing.
+        /// </summary>
+        int _scanSession = 0;
         /// <summary>
         /// Created once and reused across starts and stops; it is only in the layout between a
         /// start and a stop.
@@ -78,17 +79,7 @@
             try
             {
                 //  Stop scanning and remove the scanner from the page
-                _scannerView.OnScanResult -= ScannerView_OnScanResult;
-                _scannerView.IsScanning = false;
-                _scannerView.IsAnalyzing = false;
-                _runAutoFocusTask = false;
-
-                // Removes index 0 on the assumption that the scanner, added by
-                // ExecuteStartScanning, is the layout's first child.
-                if (stkScannerView.Children.Count > 0)
-                {
-                    stkScannerView.Children.RemoveAt(0);
-                }
+                StopScanning();
             }
             catch (System.Exception ex)
             {
@@ -98,10 +89,19 @@
 
         public void ScannerView_OnScanResult(ZXing.Result result)
         {
+            // Remember which scan produced the result; that scan may be over by the time the main
+            // thread gets to it.
+            int session = _scanSession;
+
             // Runs the command on the main thread, so the view model can update bound UI from the
             // result.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (session != _scanSession)
+                {
+                    return;
+                }
+
                 var viewModel = BindingContext as ViewModels.AddApplianceVerifyViewModel;
                 viewModel?.ScanCommand?.Execute(result);
             });
@@ -116,10 +116,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the current scan, whether it is running or still waiting to start, and takes the
+        /// scanner off the page. Does no harm when nothing is being scanned.
+        /// </summary>
+        void StopScanning()
+        {
+            // Moved on first, so a pending start is cancelled even if the teardown below fails.
+            System.Threading.Interlocked.Increment(ref _scanSession);
+
+            _scannerView.OnScanResult -= ScannerView_OnScanResult;
+            _scannerView.IsScanning = false;
+            _scannerView.IsAnalyzing = false;
+
+            // Remove does nothing when the scanner is not in the layout.
+            stkScannerView.Children.Remove(_scannerView);
+        }
+
         void ExecuteStartScanning()
         {
             try
             {
+                // Taken here and not on the main thread, so a stop that comes in before the
+                // queued work runs still cancels this start.
+                int session = System.Threading.Interlocked.Increment(ref _scanSession);
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
@@ -128,24 +149,37 @@
                         //  can finish before trying to add the camera to the page
                         await System.Threading.Tasks.Task.Delay(250);
 
+                        //  The page was left or the scan was restarted during the delay
+                        if (session != _scanSession)
+                        {
+                            return;
+                        }
+
                         _scannerView.HorizontalOptions = LayoutOptions.FillAndExpand;
                         _scannerView.VerticalOptions = LayoutOptions.FillAndExpand;
 
                         //  Start scanning and add the scanner to the page
                         _scannerView.OnScanResult -= ScannerView_OnScanResult;
                         _scannerView.OnScanResult += ScannerView_OnScanResult;
-                        stkScannerView.Children.Add(_scannerView);
+                        if (!stkScannerView.Children.Contains(_scannerView))
+                        {
+                            stkScannerView.Children.Add(_scannerView);
+                        }
                         _scannerView.IsScanning = true;
                         _scannerView.IsAnalyzing = true;
                         _scannerView.AutoFocus();
-                        _runAutoFocusTask = true;
-
-                        // Two seconds. Each tick refocuses while the view is scanning, and
-                        // returning the flag keeps the timer alive until OnNavigatedFrom or
-                        // RefocusCamera clears it.
+
+                        // Two seconds. Each tick refocuses while the view is scanning. The timer
+                        // belongs to this scan only and ends at its first tick after the scan is
+                        // stopped or replaced.
                         TimeSpan ts = new TimeSpan(0, 0, 0, 2, 0);
                         Device.StartTimer(ts, () =>
                         {
+                            if (session != _scanSession)
+                            {
+                                return false;
+                            }
+
                             try
                             {
                                 if (_scannerView.IsScanning)
@@ -154,7 +188,7 @@
                                 }
                             }
                             catch { }
-                            return _runAutoFocusTask;
+                            return true;
                         });
                     }
                     catch (System.Exception ex)
@@ -177,16 +211,8 @@
         {
             try
             {
-                _scannerView.OnScanResult -= ScannerView_OnScanResult;
-                _scannerView.IsScanning = false;
-                _scannerView.IsAnalyzing = false;
-                _runAutoFocusTask = false;
-
                 //  Remove the scanner
-                if (stkScannerView.Children.Count > 0)
-                {
-                    stkScannerView.Children.RemoveAt(0);
-                }
+                StopScanning();
 
                 //  Add the scanner back so the AutoFocus function gets called
                 ExecuteStartScanning();
